Port names are compared exactly as typed, so "COM3", "com3" and "COM3 " count as three different ports although they mean the same one. A caller who spells the name differently from the first connection gets no jig back, cannot disconnect it, and makes the handler try to open a port it already holds. Every lookup, connect and disconnect should treat names that differ only in letter case or surrounding whitespace as one port, and whitespace around a name should not stop a connection from opening. Null must keep matching empty.

The handler's job is to answer one question reliably: is there already a jig on this port? Today it answers by comparing two strings with `==` after turning null into an empty string. That comparison is ordinal, so it is sensitive to letter case and to any stray space. COM port names on Windows are not case-sensitive, so the test is stricter than the thing it stands for.

Take an open jig whose `comPort` is "COM3" and a call to `checkJigExistsAndOpen("com3")`. The present condition compares "COM3" with "com3", finds them different, and never gets as far as `jig.serialPort.IsOpen`. The method returns false, and `connectToNewJig` goes on to open the port a second time. The port is held by the first jig, so that open most likely fails and the caller is told there is no connection while a working one sits in the list. With the comparison I have in mind, the two names are equal, `IsOpen` is consulted, and the existing jig is reused.

The stale case is subtler. Suppose the entry "COM3" is closed and somebody connects with "com3". The check finds no match, so the closed entry is not cleaned up, and if the open succeeds a second entry joins the list. From then on `getJig("COM3")` returns the first match, which is the dead jig, while the live one answers only to the lower-case spelling. Once both spellings match, the closed entry is found and removed before the new one is added.

The same condition appears in three places: the disconnect loop, the open check and `getJig`. They have to agree, because the check relies on `disconnectAndRemoveJig` to remove what it has just found. If only the check became lenient, it could find a closed jig and then ask for a removal that matches nothing. So I put the rule in one private helper, `isSamePort`, and have all three loops call it.

I considered normalising the name once on entry, for instance upper-casing it before storing and comparing. That would change the spelling handed to `openSerialPort`, and probably the one later read back from the jig's `comPort`, which a caller may display or compare for itself. `comPort` is also readable on the jig from outside this class, so I would rather not assume every stored value went through a normalising step. Comparing leniently on both sides works whatever spelling an entry holds, and leaves the caller's letter case alone.

For the comparison itself I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware variant. Port names are identifiers, not text, and a result that depended on the regional settings of the test bench would be a poor trade. This needs `using System;` at the top, which is the only new import. The loops keep their shape, and the first match still wins in `getJig` and in the disconnect.

Whitespace needs one step more than case. If matching ignores it but opening does not, then "COM3 " finds an existing jig yet cannot reliably start a new one, since the padded name goes straight to `openSerialPort`. So the connect path trims the name before the open. With "COM3 " and an empty list, the jig is asked today to open "COM3 "; afterwards it is asked to open "COM3". A caller would notice that a padded name can now connect, and that the jig probably reports the trimmed name as its port.

Null and empty deserve care. The existing rule is that null matches empty, and `isSamePort` keeps it by applying `?? ""` after trimming. The trimming helper returns null for null, so `openSerialPort` still receives null when the caller passes null, and whatever it does with that stays its own decision. A name made only of whitespace now counts as empty, both when matching and when opening. I see that as the natural reading of a blank field, and I do not add a separate rejection for it.

The program keeps a handler in a static property, `OBJ_TESTJIG_HANDLER`, so one instance probably serves several parts of the application, which may well take the port name from different sources. That is exactly where spellings drift apart. No signature changes, and names that match today still match, so those callers need no adjustment. The comment at the top of the source describes the lookup rule and has to mention case and whitespace, or it would be incomplete.

Tests should pin the rule through the public methods. With a jig open as "COM3", `getJig("com3")` and `getJig(" COM3 ")` should return that same object, while `getJig("COM30")` should return null. Disconnecting by "com3" should leave nothing to be found under "COM3". Connecting as "com3" over a closed "COM3" entry should leave only the new jig reachable under either spelling. These need a real or virtual serial port, because the handler creates its `TestJig` directly.

@@ -1,9 +1,10 @@
 /*
- * Keeps TestJig objects looked up by COM port, with null matching empty. connectToNewJig reuses an
- * open jig on the port, or opens a new one and adds it only if the open succeeds. Before that,
- * checkJigExistsAndOpen removes a stale closed entry. getJig hands the jig to callers for readings
- * and relay commands.
+ * Keeps TestJig objects looked up by COM port. Letter case and surrounding whitespace in the port
+ * name are ignored, and null matches empty. connectToNewJig reuses an open jig on the port, or
+ * opens a new one and adds it only if the open succeeds. Before that, checkJigExistsAndOpen
+ * removes a stale closed entry. getJig hands the jig to callers for readings and relay commands.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CyleTia
@@ -25,7 +26,9 @@
             }
 
             TestJig item = new TestJig();
-            if (!(item.openSerialPort(comPort)))
+            // Whitespace around the name is not part of the port, so it is dropped before opening.
+            // The letter case is passed on as the caller wrote it.
+            if (!(item.openSerialPort(trimPortName(comPort))))
             {
                 return false;
             }
@@ -47,7 +50,7 @@
             foreach (TestJig jig in LIST_JIGS)
             {
                 counter = counter + 1;
-                if ((jig.comPort ?? "") == (comPort ?? ""))
+                if (isSamePort(jig.comPort, comPort))
                 {
                     jig.closeSerialPort();
                     itemFoundRowCounter = counter;
@@ -84,7 +87,7 @@
 
             foreach (TestJig jig in LIST_JIGS)
             {
-                if ((jig.comPort ?? "") == (comPort ?? ""))
+                if (isSamePort(jig.comPort, comPort))
                 {
                     if (jig.serialPort.IsOpen)
                     {
@@ -113,12 +116,38 @@
         {
             foreach (TestJig jig in LIST_JIGS)
             {
-                if ((jig.comPort ?? "") == (comPort ?? ""))
+                if (isSamePort(jig.comPort, comPort))
                 {
                     return jig;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether two names mean the same port. COM port names are not case-sensitive, so
+        /// "com3 " and "COM3" match. Null, empty and whitespace-only names all match each other.
+        /// </summary>
+        private static bool isSamePort(string jigPort, string comPort)
+        {
+            string jigName = trimPortName(jigPort) ?? "";
+            string wantedName = trimPortName(comPort) ?? "";
+
+            return string.Equals(jigName, wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the whitespace around a port name. Null stays null, so opening a jig without a
+        /// port name still passes on exactly what the caller gave.
+        /// </summary>
+        private static string trimPortName(string comPort)
+        {
+            if (comPort == null)
+            {
+                return null;
+            }
+
+            return comPort.Trim();
+        }
     }
 }
